A custom role's device function rights on a device can only be changed one right at a time. Anyone who knows the full set a role should have must read the current rights, work out the difference and loop over it, and a simple loop of assignments leaves old rights in place. We want a role to accept a whole set per device: give several rights, withdraw several, or make the assigned rights exactly match a set. Rights already in the desired state should be left alone, repeats should count once, and a missing set should be rejected. The existing single-right calls must behave as they do today.

The role offers three operations on device function rights, and each is a thin forwarder. AssignDeviceFunctionRight packs a device and one right and invokes an action by name, UnAssignDeviceFunctionRight does the same in the other direction, and GetAssignedDeviceFunctionRights returns whatever list the handle gives for a device. Nothing in these methods relates one right to another, so the idea of the set of rights a role holds on a device exists only in the caller's head.

That is awkward because a role definition is naturally a set. Someone who sets up a maintenance role thinks in terms of which rights it should have on this device, not in terms of single steps away from an unknown starting point. To get there today they have to read the list, compare both ways, and issue the right calls in a sensible order. Forgetting the second comparison is easy, and the result is a role that keeps rights nobody intends it to keep.

Take a device where the role holds Read and Diagnose, and a caller who wants Diagnose, Operate and, through a careless merge, Operate again. With the present methods the obvious loop invokes the assign action three times: once for Diagnose, which is already held, and twice for Operate. Read is never touched, so the role ends with a superset of what is wanted. Whether the handle accepts a repeated assignment quietly or objects to it is something these lines do not settle.

With the replacing operation the same input gives a surplus of just Read and a missing list of just Operate. That is one withdrawal followed by one assignment, and Diagnose is left alone. If the wanted set is empty, the surplus is Read and Diagnose and nothing is missing, so the role loses both rights on that device. If the wanted set already equals the assigned one, both selections are empty and no action is invoked at all.

I want three operations and not only the replacing one. Adding a few rights without disturbing the rest, and withdrawing a few, are both ordinary wishes that replacement serves badly, since the caller would again have to read the current list and merge it. So I add AssignDeviceFunctionRights, UnAssignDeviceFunctionRights and ReplaceDeviceFunctionRights. The first two mirror the existing singular names. The third says plainly that whatever is not in the set goes away.

An alternative is to forward a whole list to the handle under a new action name, in the same shape as the existing methods. I reject that because the member names are plain strings that the other side has to know, and nothing here suggests it knows a plural one. Building on the three single-right methods means only names already in use reach the handle, and the argument packing stays in one place per action.

I also prefer plural names to overloads of the singular ones. A test elsewhere in the program creates a role, calls AssignDeviceFunctionRight with a device and one right, and then reads the assigned rights back. An overload taking a sequence would leave that call compiling, but a call passing a literal null for the right could become ambiguous. Distinct names avoid the question and read more clearly where they are used.

All three operations come down to the same selection: take some candidates and keep those that are, or are not, in a reference list. I put that in one private method, SelectRights, with a flag for which side is wanted. It keeps the candidates' order and takes each of them once. Assigning keeps the candidates that are absent, withdrawing keeps those that are present, and replacing runs the absent case in both directions. Plain list lookups are enough, as the number of rights on one device is probably small.

When the selections are made matters as much as what they contain. The sequence may come from a lazy query that reads the role itself, and the list returned by the handle may or may not follow later changes; GetAssignedDeviceFunctionRights hands it back as is. I therefore finish every selection before the first action is invoked. Replacement needs the wanted rights twice, so it copies them into a list first, which also makes a sequence that can only be walked once safe to pass.

For replacement the order of the two loops is a real decision. Assigning first would mean that the role never lacks a right it is meant to keep or gain, but for a while it would hold new rights next to ones about to be withdrawn. I withdraw first. If a withdrawal throws, nothing new has been given. If an assignment throws, every surplus right is already gone and the role has too few rights rather than too many. The operation is not atomic, and the summary should say that calls already made stay in effect.

A null set needs an explicit answer, above all for replacement, where reading it as empty would strip the role on that device. Each of the three methods throws ArgumentNullException with the parameter name before it reads or changes anything. An empty set is legitimate: it does nothing when assigning or withdrawing, and clears the device when replacing. A null device gets no special check and goes on to GetAssignedDeviceFunctionRights, so it meets whatever the handle does with it today.

The selection relies on two DeviceFunctionRight objects for the same right being equal. That type probably takes its equality from its handle, as this role does, but it still has to be checked. If it compared by reference, replacement would still end in the right state, because it would withdraw everything and then assign everything wanted. Withdrawing several would suffer more, since it would find no match and skip them all. A test that passes rights obtained separately from the assigned list covers this.

Two comments stop being true and need to change with the code. The opening description says that every method call is forwarded under a member name and that methods with arguments pack them as pairs, which does not hold for operations that compare sets and call the single-right methods. The class summary describes all members as forwarding ones that the debugger steps over. The attribute still applies to all of them, so only the wording has to cover the new kind.

Tests should pin the final state and the calls that are made. For replacement I would start from Read and Diagnose, ask for Diagnose and Operate, and expect exactly those two afterwards, then repeat the request and expect no further action. Beyond that I want a repeated right assigned once, a withdrawal naming a right that is not held passing quietly, an empty replacement clearing one device while another keeps its rights, and a null set leaving the role untouched. The existing single-right test should keep passing as it stands.

@@ -1,9 +1,11 @@
 /*
  * Wraps one custom role behind an internal object access handle, and the role keeps no other
- * state. Every property read and write and every method call is forwarded to that handle under a
- * string member name. Methods that take arguments first pack them as type and value pairs in
- * declared order, then invoke an action or function by name. Equality, hashing and the text form
- * also come from the handle, so they stay consistent with one another.
+ * state. Every property read and write and every single-step method is forwarded to that handle
+ * under a string member name. Such a method first packs its arguments as type and value pairs in
+ * declared order, then invokes an action or function by name. The methods that take a whole set of
+ * device function rights have no member of their own on the handle: they compare the set with what
+ * is assigned and call the single-step methods for the difference. Equality, hashing and the text
+ * form also come from the handle, so they stay consistent with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// SecuritySafeCritical lets transparent callers use the public members, while the field and
-    /// constructor stay SecurityCritical. DebuggerNonUserCode makes the debugger step over these
-    /// forwarding members.
+    /// constructor stay SecurityCritical. DebuggerNonUserCode makes the debugger step over every
+    /// member here, those that only forward and those that work on a whole set of rights.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -112,6 +114,25 @@
             m_InternalAccess.InvokeAction("AssignDeviceFunctionRight", parameters);
         }
 
+        /// <summary>
+        /// Assigns several device function rights on one device and keeps the others. A right that
+        /// is already assigned there is skipped, and a repeated one is assigned once.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void AssignDeviceFunctionRights(UmacDevice umacDevice, IEnumerable<DeviceFunctionRight> deviceFunctionRights)
+        {
+            if (deviceFunctionRights == null)
+                throw new ArgumentNullException("deviceFunctionRights");
+
+            // The selection is complete before the first right is assigned, so the given sequence
+            // is never read while the role is changing.
+            IList<DeviceFunctionRight> assigned = GetAssignedDeviceFunctionRights(umacDevice);
+            List<DeviceFunctionRight> missing = SelectRights(deviceFunctionRights, assigned, false);
+
+            foreach (DeviceFunctionRight right in missing)
+                AssignDeviceFunctionRight(umacDevice, right);
+        }
+
         [SecuritySafeCritical]
         public IList<DeviceFunctionRight> GetAssignedDeviceFunctionRights(UmacDevice device)
         {
@@ -125,6 +146,33 @@
             return m_InternalAccess.InvokeFunc<IList<DeviceFunctionRight>>("GetAssignedDeviceFunctionRights", parameters);
         }
 
+        /// <summary>
+        /// Makes the rights assigned on one device match the given set. Rights outside the set are
+        /// withdrawn, missing ones are assigned, and an empty set withdraws them all. The change is
+        /// not atomic: if a call throws, the calls already made stay in effect.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void ReplaceDeviceFunctionRights(UmacDevice device, IEnumerable<DeviceFunctionRight> deviceFunctionRights)
+        {
+            if (deviceFunctionRights == null)
+                throw new ArgumentNullException("deviceFunctionRights");
+
+            // The set is needed twice, so it is copied in case the sequence can be read only once.
+            List<DeviceFunctionRight> wanted = new List<DeviceFunctionRight>(deviceFunctionRights);
+            IList<DeviceFunctionRight> assigned = GetAssignedDeviceFunctionRights(device);
+
+            // Both selections are made before the role changes.
+            List<DeviceFunctionRight> surplus = SelectRights(assigned, wanted, false);
+            List<DeviceFunctionRight> missing = SelectRights(wanted, assigned, false);
+
+            // Withdrawing comes first, so no new right is given while a surplus one remains.
+            foreach (DeviceFunctionRight right in surplus)
+                UnAssignDeviceFunctionRight(device, right);
+
+            foreach (DeviceFunctionRight right in missing)
+                AssignDeviceFunctionRight(device, right);
+        }
+
         [SecuritySafeCritical]
         public void SetName(string name)
         {
@@ -146,6 +194,24 @@
             };
 
             m_InternalAccess.InvokeAction("UnAssignDeviceFunctionRight", parameters);
+        }
+
+        /// <summary>
+        /// Withdraws several device function rights on one device and keeps the others. A right
+        /// that is not assigned there is skipped, and a repeated one is withdrawn once.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void UnAssignDeviceFunctionRights(UmacDevice device, IEnumerable<DeviceFunctionRight> deviceFunctionRights)
+        {
+            if (deviceFunctionRights == null)
+                throw new ArgumentNullException("deviceFunctionRights");
+
+            // As with assigning, the selection is complete before the role changes.
+            IList<DeviceFunctionRight> assigned = GetAssignedDeviceFunctionRights(device);
+            List<DeviceFunctionRight> held = SelectRights(deviceFunctionRights, assigned, true);
+
+            foreach (DeviceFunctionRight right in held)
+                UnAssignDeviceFunctionRight(device, right);
         }
 
         [SecuritySafeCritical]
@@ -176,6 +242,24 @@
             return m_InternalAccess.GetFullName();
         }
 
+        /// <summary>
+        /// Picks the candidates that are in the reference list, or with present set to false those
+        /// that are not. Each is taken once, in the order given.
+        /// </summary>
+        [SecuritySafeCritical]
+        static List<DeviceFunctionRight> SelectRights(IEnumerable<DeviceFunctionRight> candidates, IList<DeviceFunctionRight> reference, bool present)
+        {
+            List<DeviceFunctionRight> selected = new List<DeviceFunctionRight>();
+
+            foreach (DeviceFunctionRight candidate in candidates)
+            {
+                if (reference.Contains(candidate) == present && !selected.Contains(candidate))
+                    selected.Add(candidate);
+            }
+
+            return selected;
+        }
+
 
     }
 
